The bed tracking code in ColonyBeds says the same things several times over. Splitting a block position into its region and local offset, then finding that region, is spelled out separately in the use-state, add and remove methods. The two foreach methods repeat one nested walk over all beds, and finding the Bed entity for a world position is written twice. Any correction has to be made in every copy or they drift apart. Each of these should be stated once, with public signatures, results, visiting order and the existing warning unchanged for callers.

Three pieces of knowledge are copied around in this class: how a block position maps to a region and an offset inside it, how to walk every bed, and how to get from a world position to a Bed entity. None is complicated, but each is written out wherever it is needed. I want one statement of each, with the public methods reading as what they do with the answer.

The position lookup is the most repeated. TrySetUseState, SetUseState, Add and Remove all open by computing key with ToChunkCorner, computing localPosition with ToChunkLocal(key), and asking BedChunks.Contains for an index. The offset only makes sense relative to the same key that is used for the lookup. With four copies, one could come to pair an offset with a different corner, and nothing in the types would object, since both are plain values.

SetUseState is a stronger case of the same thing. Its own summary says it is the same lookup as TrySetUseState with the result discarded, and the body then repeats that lookup by hand. Calling TrySetUseState and ignoring the return value makes the summary literally true. When the region is missing, the present body does nothing; the forwarded call gets false and also does nothing. When the region exists, both reach the same call on BedChunks.ValsRaw[index].

For the other three I add a private TryFindRegion that hands back the key, the local offset and the index, and returns whether the region exists. All three outputs are needed because callers differ: TrySetUseState and Remove discard the key, while Add needs it on the miss path. I consider returning a ref to the region instead, but that does not suit Add, which relies on the index precisely when there is no region to refer to.

That miss path is the edge case I watch most closely. The comment in Add says the index from a failed Contains is used as the slot for the new region, so the value has to survive the helper untouched. TryFindRegion passes its index parameter straight to Contains and returns the result, without resetting index on failure. The comment in Add needs new wording, because Contains no longer appears there, and the helper's summary should state the same promise.

Take a position whose region is absent. Today Add computes the key and offset, Contains returns false, and the else branch has key, localPosition and index to work with. With the helper, the condition is false for the same reason and the same three variables hold the same values, because they come from the same three expressions in the same order. For a region that is present, ValsRaw[index].Add(localPosition) runs as before and BedCount rises only if it returns true.

The traversals are the largest block of repetition. ForeachBedPosition and ForeachBedInstance both loop over BedChunks, fetch the key and the region, loop over its Beds, and convert each offset with ToWorld(chunkKey). They part only at the end, where the second resolves an entity and skips the bed if there is none. The summary on ForeachBedInstance already describes it as the same traversal, so a shared walk is what the text promises.

The obvious alternative is to have ForeachBedInstance call ForeachBedPosition with a callback of its own. The signature gets in the way: data is passed by ref, and a lambda cannot capture a ref parameter. I would have to wrap the delegate and a copy of data in a struct, then copy data back afterwards. That changes what a caller sees if the callback throws halfway, because the accumulated state would be lost. It is also harder to read than the duplication.

A private iterator, EnumerateBeds, avoids that. It yields the world position and the used flag, and each public method runs a plain foreach and passes its own ref data straight to the delegate. The price is one small iterator object per traversal, which the present loops do not allocate. I accept that because it is per call and not per bed, though if one of these methods turns out to run very often, the cost still has to be checked there.

Laziness matters for fidelity. The present loops compare against BedChunks.Count and beds.Count on every step and read the flag just ahead of the callback. The iterator keeps those live comparisons and only advances when the callback has returned, so a callback that alters the collection meets the same index behaviour as today. Building a list first would turn the walk into a snapshot and would be a real change. The one small shift is that ForeachBedInstance now has the flag in hand before it looks up the entity, where today it reads it after.

As an example, suppose two regions, the first holding beds A (used) and B (unused), the second holding C (unused), with no entity for B. Today ForeachBedPosition calls back with A true, B false, C false, and ForeachBedInstance calls back with A true and C false. With the iterator, the sequence yielded is A true, B false, C false; the first method passes on all three, and the second skips B when the entity lookup fails. The calls and their order are identical.

The entity lookup appears in ForeachBedInstance and in the search for an unused bed. Both go through World.GetChunk, tolerate a missing chunk with a null-conditional GetEntities, and then call TryGet with the chunk-local position. I move that into a static TryGetBedEntity which sets bed to null first, so a missing chunk gives false and null. The two callers react differently to failure: the search logs "Failed to get bed entity", while the traversal stays silent. So the warning belongs with the search and not in the helper.

In the search I keep the separate foundBed variable. The comment there says the current candidate is kept when a bed has no entity, and the helper overwrites its out argument with null on failure. Passing the candidate variable itself would wipe out an earlier find. Receiving into foundBed leaves the candidate alone on the failure path, which ends in the same continue as before.

On the outside nothing needs to follow. Colony constructs the class with itself as owner and reads GetBedCount, and neither is affected. A test should pin the places where a slip would hide: adding beds in several regions out of order and checking that they are visited sorted, setting a flag twice and expecting true then false, setting state in an absent region and expecting false, and removing a bed and seeing the count fall by one. A traversal with one missing entity should visit the others and log nothing.

@@ -196,11 +196,9 @@
 
     public bool TrySetUseState(Vector3Int blockPosition, bool state)
     {
-        var key = ToChunkCorner(blockPosition);
-        var localPosition = blockPosition.ToChunkLocal(key);
-
         // Returns false when the region is missing or when the flag already had that state.
-        return BedChunks.Contains(key, out var index) && BedChunks.ValsRaw[index].TrySetUseState(localPosition, state);
+        return TryFindRegion(blockPosition, out _, out var localPosition, out var index)
+            && BedChunks.ValsRaw[index].TrySetUseState(localPosition, state);
     }
     
     /// <summary>
@@ -208,21 +206,14 @@
     /// </summary>
     public void SetUseState(Vector3Int blockPosition, bool state)
     {
-        var key = ToChunkCorner(blockPosition);
-        var localPosition = blockPosition.ToChunkLocal(key);
-
-        if (BedChunks.Contains(key, out var index)) 
-            BedChunks.ValsRaw[index].TrySetUseState(localPosition, state);
+        TrySetUseState(blockPosition, state);
     }
 
     public void Add(Vector3Int blockPosition)
     {
-        var key = ToChunkCorner(blockPosition);
-        var localPosition = blockPosition.ToChunkLocal(key);
-
-        // When the region is missing, the index from the failed Contains is passed to
+        // When the region is missing, the index from the failed lookup is passed to
         // BedChunks.Add as the slot for the new region.
-        if (BedChunks.Contains(key, out var index))
+        if (TryFindRegion(blockPosition, out var key, out var localPosition, out var index))
         {
             if (BedChunks.ValsRaw[index].Add(localPosition))
                 BedCount += 1;
@@ -239,10 +230,7 @@
 
     public void Remove(Vector3Int blockPosition)
     {
-        var key = ToChunkCorner(blockPosition);
-        var localPosition = blockPosition.ToChunkLocal(key);
-
-        if (BedChunks.Contains(key, out var index))
+        if (TryFindRegion(blockPosition, out _, out var localPosition, out var index))
         {
             ref var beds = ref BedChunks.ValsRaw[index];
             if (beds.Remove(localPosition))
@@ -340,10 +328,9 @@
                     var bedDistance = (bedWorldPosition - position).SumAbs;
 
                     if (bedDistance >= best) continue;
-                    var chunk = World.GetChunk(bedWorldPosition.ToChunk())?.GetEntities();
                     // A bed without a resolvable Bed entity is skipped, and the current candidate
                     // is kept.
-                    if (chunk == null || !chunk.TryGet(bedWorldPosition.ToChunkLocal(), out Bed foundBed))
+                    if (!TryGetBedEntity(bedWorldPosition, out var foundBed))
                     {
                         Log.WriteWarning($"Failed to get bed entity");
                         continue;   // failed to find entity
@@ -391,52 +378,64 @@
     /// </summary>
     public void ForeachBedPosition<TData>(ForeachBedPositionDelegate<TData> foreachInstance, ref TData data)
     {
+        foreach (var (position, isUsed) in EnumerateBeds())
+            foreachInstance(position, isUsed, ref data);
+    }
+
+    public delegate void ForeachBedInstanceDelegate<TData>(Vector3Int position, bool bedIsUsed, Bed typeInstance, ref TData data);
+
+    /// <summary>
+    /// Same traversal as ForeachBedPosition, but beds whose Bed entity cannot be found are skipped.
+    /// </summary>
+    public void ForeachBedInstance<TData>(ForeachBedInstanceDelegate<TData> foreachInstance, ref TData data)
+    {
+        foreach (var (position, isUsed) in EnumerateBeds())
+        {
+            if (TryGetBedEntity(position, out var bed))
+                foreachInstance(position, isUsed, bed, ref data);
+        }
+    }
+
+    public int GetBedCount()
+    {
+        return BedCount;
+    }
+
+    /// <summary>
+    /// Yields every bed as world position and used flag, with regions and the beds inside them in
+    /// sorted order.
+    /// </summary>
+    private IEnumerable<(Vector3Int position, bool isUsed)> EnumerateBeds()
+    {
         for (var i = 0; i < BedChunks.Count; i++)
         {
             var chunkKey = BedChunks.GetKeyAtIndex(i);
-            var chunk = BedChunks.GetValueAtIndex(i);
-            var beds = chunk.Beds;
+            var beds = BedChunks.GetValueAtIndex(i).Beds;
 
             for (var j = 0; j < beds.Count; j++)
-            {
-                var localPos = beds.GetKeyAtIndex(j);
-                var worldPos = localPos.ToWorld(chunkKey);
-
-                foreachInstance(worldPos, beds.GetValueAtIndex(j), ref data);
-            }
-        }
-    }
-
-    public delegate void ForeachBedInstanceDelegate<TData>(Vector3Int position, bool bedIsUsed, Bed typeInstance, ref TData data);
-
-    /// <summary>
-    /// Same traversal as ForeachBedPosition, but beds whose Bed entity cannot be found are skipped.
-    /// </summary>
-    public void ForeachBedInstance<TData>(ForeachBedInstanceDelegate<TData> foreachInstance, ref TData data)
-    {
-        for (var i = 0; i < BedChunks.Count; i++)
-        {
-            var chunkKey = BedChunks.GetKeyAtIndex(i);
-            var chunk = BedChunks.GetValueAtIndex(i);
-            var beds = chunk.Beds;
-
-            for (var j = 0; j < beds.Count; j++)
-            {
-                var localPos = beds.GetKeyAtIndex(j);
-                var worldPos = localPos.ToWorld(chunkKey);
-
-                var entityChunk = World.GetChunk(worldPos.ToChunk())?.GetEntities();
-                if (entityChunk == null || !entityChunk.TryGet(worldPos.ToChunkLocal(), out Bed bed))
-                    continue;
-
-                foreachInstance(worldPos, beds.GetValueAtIndex(j), bed, ref data);
-            }
-        }
-    }
-
-    public int GetBedCount()
-    {
-        return BedCount;
+                yield return (beds.GetKeyAtIndex(j).ToWorld(chunkKey), beds.GetValueAtIndex(j));
+        }
+    }
+
+    /// <summary>
+    /// Splits blockPosition into region corner and local offset and looks the region up. When it
+    /// returns false, index is the slot at which the missing region can be added.
+    /// </summary>
+    private bool TryFindRegion(Vector3Int blockPosition, out Vector3Int key, out Vector3Byte localPosition, out int index)
+    {
+        key = ToChunkCorner(blockPosition);
+        localPosition = blockPosition.ToChunkLocal(key);
+        return BedChunks.Contains(key, out index);
+    }
+
+    /// <summary>
+    /// Returns false, with bed null, when the chunk at worldPosition is missing.
+    /// </summary>
+    private static bool TryGetBedEntity(Vector3Int worldPosition, out Bed bed)
+    {
+        bed = null;
+        var entities = World.GetChunk(worldPosition.ToChunk())?.GetEntities();
+        return entities != null && entities.TryGet(worldPosition.ToChunkLocal(), out bed);
     }
 
     static Vector3Int ToChunkCorner(Vector3Int position)
